The quantities grid does not follow what it is asked to select. When it is synced from the 3D selection, at most one row can end up selected. When it is synced from row indices, one index past the end discards every index after it, and the view can scroll to an unselected row. Every matching row should be selected, stale rows deselected even when the 3D selection is empty, and the view should land on a requested row.

ActualizaDGQTTIES has two ways in, and both lose rows. Without an index list it walks EntitySelection and assigns each entity to SelectedItem. That property holds one item, so each assignment overrides the one before. The value is also an entity, while the grid rows are most likely PropertyItemAssignment objects that carry the entity in PropertyItem.Entity. If so, the assignment matches no row at all, and even at best only one row survives.

For that path I match the rows to the entities rather than the other way round: collect the selected entities in a HashSet, keep the PropertyItemAssignment rows whose entity is in it, clear the grid selection and add each match to SelectedItems. Filtering by row type also leaves out the new-row placeholder. I collect the matches before clearing, so the result does not depend on anything a selection handler might do to EntitySelection. Swapping the assignment for SelectedItems.Add(item) would be shorter, but it would still hand the grid an entity instead of a row. One consequence is deliberate: an empty 3D selection now clears the grid, where today the loop simply does nothing and old rows stay selected. The index path already starts by setting SelectedIndex to -1, so the two paths then agree.

In the index path the fault is the break on the first index at or beyond Items.Count. That is only harmless if the list is sorted, and nothing here sorts it. With 5 rows and the indices [7, 3], the loop stops at 7, row 3 is never selected, and no scrolling happens because SelectedItem is null. With continue instead, 7 is passed over, row 3 is selected and the view scrolls to it. Sorting the list first would also avoid the loss, but it would change which index counts as the last one for scrolling.

The scroll target needs the same correction. Given [3, 7] on 5 rows, row 3 is selected today, yet the fallback scrolls to row 4, which nobody asked for; on a long grid the selected row could be well out of sight. A trailing -1, as in [2, -1], takes the same fallback. Taking the last index that lies inside the grid gives row 3 and row 2 respectively. That Last call always finds something, because it runs only when SelectedItem is not null, and after the reset to -1 a selected row can only come from an index within range. When the final index is valid, the scroll target is the same as now.

Other parts of the panel call this method with an index list, and the signature stays as it is, so they need no change. A test should pin down several selected entities giving several selected rows, an empty 3D selection leaving no row selected, [7, 3] on 5 rows selecting row 3, and [3, 7] scrolling to row 3.

@@ -496,10 +496,16 @@
 
             if (dg_qtties_Selected_Indexes == null)
             {
-                // Each assignment replaces the previous one, so at most the last entity's row ends
-                // up selected.
-                foreach (var item in EntitySelection)
-                    dg_activity_quantities.SelectedItem = item;
+                // Each grid row holds its entity in PropertyItem.Entity, so rows are matched through
+                // it. The matches are collected before the current grid selection is cleared.
+                var selectedEntities = new HashSet<IPersistEntity>(EntitySelection);
+                var rows = dg_activity_quantities.Items.OfType<PropertyItemAssignment>()
+                    .Where(x => x.PropertyItem?.Entity is IPersistEntity e && selectedEntities.Contains(e))
+                    .ToList();
+
+                dg_activity_quantities.UnselectAll();
+                foreach (var row in rows)
+                    dg_activity_quantities.SelectedItems.Add(row);
 
             }
             else
@@ -510,9 +516,9 @@
                 // Recorremos la lista de indices y seleccionamos las filas del grid
                 foreach (int index in dg_qtties_Selected_Indexes)
                 {
-                    // Stops at the first index past the end of the grid, so indices listed after
-                    // it are ignored even when valid.
-                    if (index >= dg_activity_quantities.Items.Count) break;
+                    // An index past the end of the grid is skipped on its own, so valid indices
+                    // listed after it still count.
+                    if (index >= dg_activity_quantities.Items.Count) continue;
                     // An index of -1 is skipped, and the placeholder row is recognised by its
                     // string form.
                     if (index != -1 && dg_activity_quantities.Items[index].ToString() != "{NewItemPlaceholder}")
@@ -521,20 +527,11 @@
 
                 if (dg_activity_quantities.SelectedItem != null)
                 {
-                    // Scrolls to the last requested index, or to the last row when that index is
-                    // out of range. For indices [3, 7] on 5 rows, row 3 is selected, 7 ends the
-                    // loop, and the view scrolls to row 4.
-                    var last = dg_qtties_Selected_Indexes.Last();
-                    if (last >= 0 && last < dg_activity_quantities.Items.Count)
-                    {
-                        dg_activity_quantities.ScrollIntoView(
-                                dg_activity_quantities.Items[last]);
-                    }
-                    else
-                    {
-                        dg_activity_quantities.ScrollIntoView(
-                            dg_activity_quantities.Items[dg_activity_quantities.Items.Count - 1]);
-                    }
+                    // Scrolls to the last requested index that lies inside the grid. For indices
+                    // [3, 7] on 5 rows, row 3 is selected and the view scrolls to it.
+                    var last = dg_qtties_Selected_Indexes.Last(
+                        x => x >= 0 && x < dg_activity_quantities.Items.Count);
+                    dg_activity_quantities.ScrollIntoView(dg_activity_quantities.Items[last]);
                 }
             }
 
